The SFTP panel shows each entry's permissions, for example "drwxr-xr-x", but gives no way to change them. Fixing a script that is not executable, or a web folder whose files came up with the wrong mode, means leaving the application for a terminal.

Callers should be able to set the mode of a remote file or folder. It should accept the usual three octal digits ("755") and also the exact string the listing shows, so a value can be edited in place. It should optionally apply the mode to a folder's whole content. Malformed input should be rejected before anything is sent to the server.

The provider can list, read, write, create, delete and rename on the server, and the ToItem mapping builds a Permissions string for every entry. That string is one type letter followed by nine r/w/x flags, chosen by position with i % 3. So the mode is visible, but nothing in the provider changes it. SSH.NET already has the operation: SftpClient.ChangePermissions takes a path and a short. The provider never calls it. The gap is only that this call has not been reached through the provider's normal path handling and connection checks.

The public entry point will follow the pattern of the other members. It normalizes the path through FtpFileSystemProvider.NormalizeRemotePath, awaits EnsureConnectionAliveAsync, and then talks to the client. I want one difference in the order. The permissions text is parsed before the connection is checked, so a typo like "75x" throws an ArgumentException without a reconnect and without a round trip.

The parsing is the main design decision. SSH.NET's ChangePermissions expects the mode as a number whose decimal digits are the octal digits, so 755 means rwxr-xr-x, and 493 would be wrong. The parser should produce that form directly rather than a true octal value. Otherwise the next reader has to guess which encoding reaches the library.

I accept two spellings. The first is three octal digits, optionally with a leading zero, so "755" and "0755" both give 755. The second is the nine-letter form, optionally led by one type letter from "-dlbcps". That means the exact text ToItem writes, such as "drwxr-xr-x", parses back to 755. The round trip is why I accept the symbolic form at all. A UI can offer the Permissions column as an editable field without converting it first.

In the symbolic form, each position must be either its own letter ("rwx"[bit]) or '-'. Each group of three becomes one digit: r adds 4, w adds 2, x adds 1, which I compute as 4 >> bit. The digits are then accumulated with mode * 10 + digit. For "rw-r--r--" the groups give 6, 4 and 4, so the result is 644. For "rwxr-x---" the result is 750.

A letter in the wrong slot, such as "wrxr-xr-x", marks the input invalid. It is not silently read as something else. The whole text also has to have exactly 3, 9 or 10 characters after the optional leading zero is dropped. Anything else falls through to the same exception. Its message is in Czech, to match the existing IOException text in EnsureConnectionAliveAsync.

Special bits are deliberately out of scope. Inputs like "1755", "4755" or "rwsr-xr-x" are rejected. This matches what ToItem can show, since it never prints s or t. It also matches what the decimal-digit convention of the library call can carry, which is probably limited to three digits. Quietly dropping a requested setuid bit would be worse than refusing it, so refusing is the right call. I say so in the parser's doc comment.

I make the parser internal static, like CreateConnectionInfo. It needs no client, so a test can cover it without a server. Such a test should pin these cases:
- "755", "0755", "rwxr-xr-x", "-rwxr-xr-x" and "drwxr-xr-x" all give 755.
- "000" gives 0.
- "rw-r--r--" gives 644.
- "", "75", "788", "1755", "0rwxr-xr-x", "rwsr-xr-x" and null all throw ArgumentException.

The null case works because the text is taken as permissions ?? "" before trimming.

For folders there is an optional recursive flag. I considered reusing GetItemsAsync for the listing, the way DeleteDirectoryAsync does. I rejected that because GetItemsAsync rewrites CurrentDirectory to every folder it visits and adds the synthetic ".." entry. A chmod run should not move the panel's notion of the current folder. Instead the recursive helper reads ListDirectoryAsync itself and drops "." and "..". It collects the children into a list before issuing any change requests, so the listing is not interleaved with other requests on the same session. It then combines child paths with VfsManager.CombineRemotePath, the same way ToItem builds FullPath.

Symbolic links need care in the recursive case. A SETSTAT on a link path is applied by the server to the link's target, which may lie outside the tree the user chose. So links found during recursion are skipped entirely. A link passed directly as the top-level path is different. GetAsync reports the link itself, so IsDirectory is false, and the mode is applied once to whatever the link points at. That is what the user asked for by naming it.

The order inside a folder also matters. If the folder's own mode were changed first, a recursive "600" would remove the execute bits before its content is listed, and the walk would fail halfway. So children are handled first and the folder itself last. A recursive "644" still leaves folders that cannot be entered afterwards, exactly as chmod -R 644 would. That is the caller's choice, not something to second-guess.

One cost is that a child folder is checked again with GetAsync when the helper recurses into it. That is one extra round trip per folder. I accept it to keep a single code path for the top-level call and the nested ones.

ChangePermissions is synchronous in SSH.NET, so I wrap it in a small private helper that runs it through Task.Run. This keeps the UI thread free, as the other members do with the library's async calls. The token passed to Task.Run only prevents a change that has not started. A request already in flight completes. I note that in the helper's comment so nobody assumes finer cancellation.

Two comments need updating. The ToItem doc should say that its string is accepted back when permissions are set. The file header and class summary should mention that permissions can now be changed, with the octal and letter forms and the recursive option. Parsing with short.Parse under NumberStyles.None and CultureInfo.InvariantCulture needs System.Globalization, which I import.

Nothing existing changes behaviour. The change only adds a member and helpers, so every current caller compiles and behaves as today. That includes VfsManager constructing the provider, the terminal service borrowing CreateConnectionInfo, and the panels reading Profile. Today a caller wanting "755" on a script has no route through the provider. Afterwards, SetPermissionsAsync("/srv/run.sh", "755") and SetPermissionsAsync("/srv/run.sh", "-rwxr-xr-x") both end in ChangePermissions("/srv/run.sh", 755).

@@ -5,10 +5,12 @@
  * Incoming paths go through the FTP provider's NormalizeRemotePath, and listings use its
  * parent-link helper and record CurrentDirectory. Timeouts and keep-alive come from the shared
  * settings. Once a session has connected, a dropped one is reconnected only when AutoReconnect is
- * on.
+ * on. Permissions can be changed from three octal digits or from the letters the listing shows,
+ * for one entry or for a whole folder tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// An SFTP server through SSH.NET, logged in with the password or, when PrivateKeyPath is
-    /// set, with that key. Paths follow the same rules as the FTP provider.
+    /// set, with that key. Paths follow the same rules as the FTP provider. Besides browsing and
+    /// changing files, it can set their Unix permissions.
     /// </summary>
     public class SftpFileSystemProvider : IFileSystemProvider, IDisposable
     {
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// Nine flags map to letters by position, with i % 3 choosing r, w or x, so a folder with
-        /// mode 755 gives "drwxr-xr-x".
+        /// mode 755 gives "drwxr-xr-x". SetPermissionsAsync accepts this string back unchanged.
         /// </summary>
         private static FileSystemItem ToItem(ISftpFile f, string dir) => new FileSystemItem
         {
@@ -130,6 +133,43 @@
             }.Select((allowed, i) => allowed ? "rwx"[i % 3] : '-'))
         };
 
+        /// <summary>
+        /// Turns a mode given as three octal digits ("755", or "0755") or as the nine letters of
+        /// the Permissions column ("rwxr-xr-x", optionally led by the type letter as in
+        /// "drwxr-xr-x") into the number SSH.NET expects, whose decimal digits are the octal ones:
+        /// both "755" and "rwxr-xr-x" give 755. Special bits (setuid, setgid, sticky) are not
+        /// accepted, as the listing never shows them either.
+        /// </summary>
+        internal static short ParsePermissions(string permissions)
+        {
+            var text = (permissions ?? "").Trim();
+            // One leading zero is allowed, so "0755" reads as "755".
+            if (text.Length == 4 && text[0] == '0') text = text.Substring(1);
+            if (text.Length == 3 && text.All(c => c >= '0' && c <= '7'))
+                return short.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            // A leading type letter, as ToItem writes it, is allowed and ignored.
+            if (text.Length == 10 && "-dlbcps".IndexOf(text[0]) >= 0) text = text.Substring(1);
+            if (text.Length == 9)
+            {
+                int mode = 0;
+                bool valid = true;
+                for (int group = 0; group < 3; group++)
+                {
+                    int digit = 0;
+                    for (int bit = 0; bit < 3; bit++)
+                    {
+                        // Each position holds either its own letter or '-'; r adds 4, w 2, x 1.
+                        char c = text[group * 3 + bit];
+                        if (c == "rwx"[bit]) digit += 4 >> bit;
+                        else if (c != '-') valid = false;
+                    }
+                    mode = mode * 10 + digit;
+                }
+                if (valid) return (short)mode;
+            }
+            throw new ArgumentException("Neplatná oprávnění: " + permissions, nameof(permissions));
+        }
+
         public async Task<List<FileSystemItem>> GetItemsAsync(string path, CancellationToken ct = default)
         {
             path = FtpFileSystemProvider.NormalizeRemotePath(path);
@@ -224,6 +264,43 @@
             await _client.RenameFileAsync(FtpFileSystemProvider.NormalizeRemotePath(oldPath), FtpFileSystemProvider.NormalizeRemotePath(newPath), ct);
         }
 
+        /// <summary>
+        /// Sets the permissions of a file or folder, given in either form ParsePermissions accepts.
+        /// With recursive set, a folder's whole content gets the same mode; symbolic links inside
+        /// it are skipped, since the server would apply the mode to the link's target.
+        /// </summary>
+        public async Task SetPermissionsAsync(string path, string permissions, bool recursive = false, CancellationToken ct = default)
+        {
+            path = FtpFileSystemProvider.NormalizeRemotePath(path);
+            // Parsed before connecting, so a malformed mode fails without a round trip.
+            var mode = ParsePermissions(permissions);
+            await EnsureConnectionAliveAsync(ct);
+            await SetPermissionsCoreAsync(path, mode, recursive, ct);
+        }
+
+        private async Task SetPermissionsCoreAsync(string path, short mode, bool recursive, CancellationToken ct)
+        {
+            if (recursive && (await _client.GetAsync(path, ct)).IsDirectory)
+            {
+                // The listing is read in full before any change, and CurrentDirectory is left
+                // alone, unlike the recursive delete, which lists through GetItemsAsync.
+                var children = new List<ISftpFile>();
+                await foreach (var f in _client.ListDirectoryAsync(path, ct))
+                {
+                    if (f.Name != "." && f.Name != ".." && !f.IsSymbolicLink) children.Add(f);
+                }
+                foreach (var f in children)
+                {
+                    var child = VfsManager.CombineRemotePath(path, f.Name);
+                    if (f.IsDirectory) await SetPermissionsCoreAsync(child, mode, true, ct);
+                    else await ChangeModeAsync(child, mode, ct);
+                }
+            }
+            // The folder itself comes last, so a mode without read or execute cannot stop its own
+            // content from being listed.
+            await ChangeModeAsync(path, mode, ct);
+        }
+
         public async Task<bool> ExistsAsync(string path, CancellationToken ct = default)
         {
             await EnsureConnectionAliveAsync(ct);
@@ -245,6 +322,13 @@
         public Task MoveFileAsync(string sourcePath, string destinationPath, IProgress<OperationProgress>? progress = null, CancellationToken ct = default) =>
             RenameAsync(sourcePath, destinationPath, ct);
 
+        /// <summary>
+        /// SSH.NET offers ChangePermissions only synchronously, so it runs on the thread pool; the
+        /// token can stop a change only before it starts.
+        /// </summary>
+        private Task ChangeModeAsync(string path, short mode, CancellationToken ct) =>
+            Task.Run(() => _client.ChangePermissions(path, mode), ct);
+
         public void Dispose()
         {
             // Checking IsValueCreated keeps Dispose from building a client only to disconnect it;
